A daily reward whose items text has a stray ';' (for example a trailing one), a blank entry, or an entry without a ':' makes the check-in window fail while it is being built. When that happens the days are not lit and reward clicks do nothing. Malformed entries should be ignored, and the remaining rewards should still be laid out as if the bad entries were never there.

Today updateDailyPoint splits vo.items on ';' and trusts every piece. For each piece it splits again on ':' and reads valueChild[1]. If a piece has no ':', that index does not exist and IndexOutOfRangeException is thrown. A trailing separator is the most likely way to get such a piece: "gold:100;" splits into "gold:100" and an empty string. An items text that is empty altogether has the same effect, because it splits into one empty piece and falls into the single-entry branch. The throw happens inside initDailiData, which Init calls before updateAll and before the CLICK_TO_DAILY_REWARD listener is registered. So one bad config row probably leaves the whole window unlit, and the reward button no longer responds.

Take "gold:100;" under the present lines. rewards.Length is 2, so the multi-reward branch runs. The first icon is placed at the offset middleSeatPoint(1, 2, 80). For the second piece, a clone of the Image child is made, loadRewardItem("") is called, and then valueChild[1] throws. With an empty items string, the else branch calls loadRewardItem("") and also throws on valueChild[1].

I want to validate the entries once, up front, and have both branches work only on what survives. The pieces get split into a List<string[]>, and a piece is dropped when it has fewer than two parts or its key is blank after trimming. The branch choice and the layout count then come from rewards.Count, not from the raw Length. This matters for placement as well as for safety. If bad pieces were skipped only inside the loop, middleSeatPoint would still be told the raw count, and the valid icons would be centred around slots that stay empty. The comment's own warning, that every entry needs a ':', is what this guards against, so that comment gets rewritten to say entries are skipped instead.

Under the new lines, "gold:100;" leaves one valid entry. The single-entry branch sets the existing Image child's sprite from "gold" and its text to "100", with no clone and no offset, the same as a clean "gold:100" gives today. An empty items string leaves zero entries. Neither branch runs, and the point keeps its Image child exactly as the prefab has it, so Init goes on to updateAll. The else becomes else if (rewards.Count == 1) to make that zero case explicit. The multi branch keeps using the first Image child for index 1 and cloning for the rest. Entries with more than one ':' still show their second part, as now, and keys with surrounding spaces are passed through untouched, because trimming is used only to detect blank keys.

A test should pin down several cases. "a:1;b:2" should still produce two icons at middleSeatPoint offsets for a count of 2. "a:1;;b:2" and "a:1;b:2;" should produce exactly the same two icons. "a:1;" should behave like "a:1". "" and ";" should leave the point untouched without throwing. A null items value is not addressed here.

@@ -167,10 +167,20 @@
         }
         private void updateDailyPoint(Image point, ConfigDailyRewardVo vo)
         {
-            // items holds entries split by ';', each an item key, ':' and a shown value; every
-            // entry needs a ':' or valueChild[1] throws IndexOutOfRangeException.
-            var rewards = vo.items.Split(';');
-            if (rewards.Length>1)
+            // items holds entries split by ';', each an item key, ':' and a shown value. Blank
+            // entries (such as the one after a trailing ';'), entries without a ':' and entries
+            // with an empty key are skipped, so they neither throw nor take a slot in the layout.
+            var rewards = new List<string[]>();
+            foreach (var entry in vo.items.Split(';'))
+            {
+                var parts = entry.Split(':');
+                if (parts.Length < 2 || parts[0].Trim().Length == 0)
+                {
+                    continue;
+                }
+                rewards.Add(parts);
+            }
+            if (rewards.Count>1)
             {
                 var index = 0;
                 var gap = 80;
@@ -178,13 +188,12 @@
                 // The original position is read once, so each icon is offset from the same start
                 // rather than from the previous icon.
                 var pos = firstImg.localPosition;
-                foreach (var item in rewards)
+                foreach (var valueChild in rewards)
                 {
                     index++;
-                    // Horizontal offset for this 1-based index among all rewards with an 80 gap;
-                    // it is subtracted from the starting x below.
-                    var v =  CommonsFunc.middleSeatPoint(index, rewards.Length, gap);
-                    var valueChild = item.Split(':');
+                    // Horizontal offset for this 1-based index among all valid rewards with an 80
+                    // gap; it is subtracted from the starting x below.
+                    var v =  CommonsFunc.middleSeatPoint(index, rewards.Count, gap);
                     //第一个奖励用原有节点, 之后的奖励各复制一个
                     var itemImg = index == 1 ? firstImg : GameObject.Instantiate(firstImg.gameObject, point.transform).transform;
                     itemImg.localPosition = pos - new Vector3(v,0);
@@ -193,16 +202,13 @@
                     
                 }
             }
-            else
-            {
-                // With a single entry, the existing Image child is reused in place, with no
-                // cloning or offset.
-                foreach (var item in rewards)
-                {
-                    var valueChild = item.Split(':');
-                    point.transform.Find("Image").GetComponent<Image>().sprite = GameResourceManager.loadRewardItem(valueChild[0]);
-                    point.transform.Find("Image/value").GetComponent<Text>().text = valueChild[1];
-                }
+            else if (rewards.Count == 1)
+            {
+                // With a single valid entry, the existing Image child is reused in place, with no
+                // cloning or offset. With none, the point keeps its Image child as it is.
+                var valueChild = rewards[0];
+                point.transform.Find("Image").GetComponent<Image>().sprite = GameResourceManager.loadRewardItem(valueChild[0]);
+                point.transform.Find("Image/value").GetComponent<Text>().text = valueChild[1];
             }
         }
     }
